A bound list can be sorted through ApplySort, but the sort can never be taken off again: RemoveSort always throws. A control or binding layer that clears the sort gets an exception, and the list stays sorted and still says so. Please make RemoveSort work. The items should return to the order they had before sorting began, even after several sorts in a row. Items taken out meanwhile must not come back, and items added meanwhile must be kept, after the others. Afterwards the list should report itself as unsorted, with no sort property and the default direction. The serialized form must not change.

RemoveSort is the counterpart of ApplySort in IBindingList, and here it consists of one statement that throws a plain Exception. ApplySort, on the other hand, really works: it builds a PropertyComparer, sorts the list in place and sets isSorted. So a consumer can enter the sorted state but has no way out of it through the interface. Any binding code that clears a sort runs straight into the exception, and isSorted keeps its value.

The deeper cause is that the sort is done in place and nothing remembers how the items stood before. Replacing the throw with a few assignments that reset the flags would stop the exception, but the items would stay in sorted order, so the user who clears a sort would see nothing happen. To undo a sort the list has to take a copy of its order before this.Sort runs.

That copy must be taken only when the list goes from unsorted to sorted. If ApplySort copied on every call, sorting by name and then by size would remember the name order, and RemoveSort would go back one step instead of to the start. I therefore take the copy when isSorted is false, or when there is no remembered order at all. Testing isSorted and not only the array also covers a derived class that clears that protected flag in its own RemoveSort override: the next ApplySort then takes a fresh copy instead of relying on a stale one. It also covers a Sort that throws on the first attempt, since isSorted is only set after it.

The remembered order cannot simply be written back over the list. The class derives from List<T>, whose Add, Insert and Remove are not virtual, so items can come and go while the list is sorted without this class noticing. Copying the old array back would revive removed items and lose new ones. Instead I treat the present contents as the truth and use the remembered array only for ordering: each remembered item that is still in the list takes its old place, and whatever is left over follows in the order it has now.

Take three items with names C, A, B. ApplySort ascending by name gives A, B, C. Under the present lines RemoveSort then throws, the items stay A, B, C and isSorted stays true. Under the new lines ApplySort first remembers C, A, B, and RemoveSort puts the items back as C, A, B with isSorted false, the sort property null and the direction Ascending.

Now suppose that, after the same sort, A is removed and a new D is appended, so the list holds B, C, D. The new RemoveSort walks the remembered C, A, B: C is found and placed, A is not found and is skipped, B is found and placed. D is left over and goes last, giving C, B, D. If the list has been cleared and refilled with unrelated items, nothing matches and the current order stands, which is the only sensible answer.

Matching uses IndexOf, so it follows the equality of T, and the entry added to the result is the one in the list now, not the remembered one. That matters when an item has been replaced by an equal but distinct instance. Duplicates work because each match is taken out of the leftovers, so a second remembered occurrence has to find a second entry. Distinct instances that compare equal may trade places with each other, which I accept. The search is quadratic in the worst case, but it runs only in RemoveSort, so ApplySort pays just for one array copy on the first sort. A dictionary would be faster, yet it needs special care for null entries and duplicates, which seems too much for lists of the size a grid usually shows.

Serialization needs attention because the class keeps isSorted but drops the sort property. The remembered order gets the same NonSerialized treatment, so the stored form stays as it is. A deserialized list can therefore be marked sorted with no remembered order. RemoveSort then leaves the items where they are and only clears the state, and a new ApplySort takes the order found at that moment as its starting point. The comment on those fields has to mention this, and the header comment must stop claiming that RemoveSort throws.

Calling RemoveSort on a list that is not sorted should do nothing. I raise no ListChanged event either: the header says change notification is reported as unsupported, and ApplySort sorts without raising one in the lines I touch. The method stays virtual, so existing overrides keep working. One side effect is that removed items stay referenced by the remembered array until the sort is cleared.

Tests should pin down the plain round trip, two sorts in a row followed by one RemoveSort, the case with A removed and D added, a list with the same item twice, and a call on an unsorted list. A serialization round trip of a sorted list should show that RemoveSort keeps the order and clears IsSorted.

@@ -2,7 +2,8 @@
  * A List<T> that exposes the IBindingList members a data-binding control uses. It supports sorting
  * by any public property through PropertyComparer, and it creates new items through the
  * parameterless constructor that T must have. ApplySort sorts the list in place and records the
- * property and direction. Find, RemoveIndex and RemoveSort throw, AddIndex does nothing, and
+ * property and direction. RemoveSort puts the items back in the order they had before the first
+ * ApplySort and clears the sort state. Find and RemoveIndex throw, AddIndex does nothing, and
  * change notification is reported as unsupported.
  */
 namespace SolbeLor.SpectanoEngine.Common.Data
@@ -24,11 +25,15 @@
         protected bool isSorted = false;
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
         /// <summary>
-        /// The sort property and the handler field are NonSerialized, so a deserialized list has no
-        /// SortProperty and no ListChanged subscribers, while isSorted and sortDirection are kept.
+        /// The sort property, the unsorted order and the handler field are NonSerialized, so a
+        /// deserialized list has no SortProperty, no order to go back to and no ListChanged
+        /// subscribers, while isSorted and sortDirection are kept.
         /// </summary>
         [NonSerialized()]
         private PropertyDescriptor sortProperty = null;
+        // The items in the order they had before the first ApplySort; null when none is remembered.
+        [NonSerialized()]
+        private T[] unsortedItems = null;
         [NonSerialized()]
         private ListChangedEventHandler listChangedEvent = null;
 
@@ -79,6 +84,10 @@
             // The comparer is built from the descriptor's name alone, so the name must match a
             // public property of T; the culture-sensitive comparison is used.
             IComparer<T> comparer = new PropertyComparer<T>(property.Name, direction == ListSortDirection.Descending);
+            // Only the first of several sorts in a row sees the unsorted order.
+            if (!this.isSorted || this.unsortedItems == null)
+                this.unsortedItems = this.ToArray();
+
             // List<T>.Sort is not stable, so items with equal values may change their relative
             // order between sorts.
             this.Sort(comparer);
@@ -111,9 +120,27 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Restores the order from before the first ApplySort and clears the sort state. When no
+        /// order is remembered, as after deserialization, the items stay where they are. No
+        /// ListChanged event is raised.
+        /// </summary>
         public virtual void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!this.isSorted)
+                return;
+
+            if (this.unsortedItems != null)
+            {
+                List<T> ordered = this.GetItemsInUnsortedOrder();
+                this.Clear();
+                this.AddRange(ordered);
+            }
+
+            this.unsortedItems = null;
+            this.isSorted = false;
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
         }
 
         public ListSortDirection SortDirection
@@ -146,6 +173,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the current items in the remembered order. Items removed since the sort are left
+        /// out, and items added since then follow at the end in their current order.
+        /// </summary>
+        private List<T> GetItemsInUnsortedOrder()
+        {
+            List<T> remaining = new List<T>(this);
+            List<T> ordered = new List<T>(this.Count);
+            foreach (T item in this.unsortedItems)
+            {
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    // Take the entry from the list itself, which may be an equal replacement.
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         protected virtual void RaiseListChanged(ListChangedEventArgs e)
         {
             // Does nothing when no handler is attached.
